The service ignores its start parameters. The HMI and diagnostics controller always listens on 8765, or on 8766 when the Rabbit settings contain MicSettings. A machine where that port is already taken cannot run the service without changing code. Operators should be able to pick the port when starting the service, for example with /rpcport:9000 or -rpcport:9000. The choice should survive restarts requested by the monitoring side. A malformed value should stop the start with a logged error, not fall back silently. Other unknown arguments should be reported but should not block the start.

Today OnStart receives the service control manager's arguments and drops them; its summary even says so. SafeInit and Init read everything from fixed paths and from ProgramSettings.xml and RabbitSettings.xml. The HTTP controller for the HMI and the diagnostics tool gets its port from one expression: 8765 when `_helperServices.RabbitSettings.MicSettings` is null, 8766 otherwise. If another program already holds the chosen port, the only remedy is to change code. Start arguments are the natural place for a per-machine override: the service already receives them, and nothing else reads them.

I considered putting the port into ProgramSettings or RabbitSettings. Both are deserialized by classes in other parts of the program, and their stored formats may be shared with other tools. A start argument needs nothing outside this class. It also leaves every existing configuration file valid, and with no argument given the behaviour stays exactly as it is.

The first question is where the arguments live. Restart is called from the monitoring side through IServiceControl, and it calls ReleaseAllResources and then SafeInit with no arguments. If parsing only happened inside OnStart, a restart would drop back to the default port, and the HMI would lose the controller it was talking to. So OnStart stores the array in a field, `_startArgs`. Init reads that field on every run, and Restart therefore rebuilds with the same options. The field starts as an empty array, and OnStart replaces a null argument with an empty array. SafeInit and Init therefore never see null from this path, and their public signatures stay unchanged.

The second question is when to parse. I want a bad value reported through the same path as every other init failure. SafeInit already catches any exception from Init, writes it to the file logger at CriticalError, releases what was built and rethrows. Parsing therefore happens inside Init, right after ProgramSettings is deserialized and before the helper services, RabbitMq connection, event client or PLC loop exist. A malformed port then fails before anything needs releasing. On a first start `_errorLogger` is still null, so SafeInit skips the release and rethrows, and the service fails to start with the reason in the log file. During a Restart the old `_errorLogger` is still set, so SafeInit calls ReleaseAllResources once more. All fields it releases are already null at that point, so every step is a no-op. That second pass probably logs through a logger whose helper services are already disposed, but any failing restart behaves that way today.

The parsed result is a nullable int held in a local until the controller is built. I cannot apply it earlier, because the default depends on `_helperServices.RabbitSettings`, which only exists later. Both defaults stay as they are; the override, when present, replaces whichever one was chosen. I also log a message naming both the override and the port it replaces. Someone reading the log can then see that 9000 is used on purpose and not by accident.

The argument syntax is /rpcport:NNNN, with - accepted in place of / because both prefixes are common for Windows tools. I trim surrounding whitespace and then strip leading '/' and '-' characters. The name is compared ignoring case, since people type service parameters by hand. The part after the colon must parse as an int between 1 and 65535. Zero would ask for an ephemeral port the HMI could never find, and anything above 65535 is not a port at all. int.TryParse with the current culture accepts leading sign and whitespace. After the range check, that only lets through values that are still valid ports.

A value that fails raises ArgumentException. The message carries the original argument text, so the log shows exactly what was passed. Silently falling back to 8765 would leave an operator sure the override worked while the HMI connects elsewhere. A failed start is louder and easier to diagnose.

Anything that is not the port option is logged at Warning through the file logger and skipped. Until now every argument was ignored, and an unrelated argument, or one typed wrongly such as /rpcprt:9000, must not suddenly stop a service that used to start. The warning makes the typo visible without making it fatal. Empty or whitespace-only entries are skipped without a message, since they carry nothing. If the option appears more than once, the last value wins. When two values differ, a warning records the replaced one, so a duplicated parameter is not silently confusing.

The parser is a private static method taking the argument array and a logger. It does not touch fields, so it can be reasoned about, and later tested through the public entry points, without building the pipeline. It lives next to LogVersions as another small helper of Init.

Worked examples. With no arguments and MicSettings null, today's code listens on 8765. The new code finds no override, keeps the expression's result and also listens on 8765. With args { "/rpcport:9000" } and MicSettings present, today's code ignores the argument and listens on 8766. The new code logs that 9000 replaces 8766 and constructs ServerHttpController with 9000. A later Restart again reads `_startArgs` and again uses 9000. With args { "-RPCPORT:70000" }, today's code listens on the default. The new code throws ArgumentException before HelperServices is created, SafeInit writes it at CriticalError and OnStart fails. With args { "/verbose" }, the new code logs a warning about an unknown argument and carries on with the default port.

Several comments become false or incomplete and need mending. The OnStart summary claims the arguments are ignored. The comment above the port expression describes only the two defaults. The comment in Restart should say that the stored arguments carry over. The header comment, which lists what the service does on start and restart, gains one sentence about the port argument so the file's own description stays accurate.

Nothing else changes. The release order, logger construction, the event client fallback and the status components all stay as they are. The fixed file logger path is also untouched. IServiceControl is still implemented the same way, and the other logger classes in this namespace are neither touched nor affected, since only private members and comments are added here.

A test should pin down several cases through the parser's observable behaviour. No arguments and unrelated arguments give the default port. Each of "/rpcport:9000", "-rpcport:9000" and "/RpcPort:9000" gives 9000. "/rpcport:", "/rpcport:abc", "/rpcport:0" and "/rpcport:65536" fail with ArgumentException. With "/rpcport:9000" followed by "/rpcport:9001", the result is 9001 and a warning is logged. A service-level check should confirm that a Restart after OnStart with an override builds the controller on the overridden port again.

@@ -5,7 +5,8 @@
  * order, the loggers, helper services, alarms, idle reason lookup, event client, PLC connectors,
  * the read loop and the status and HMI components. The long-lived components are kept in fields,
  * and ReleaseAllResources stops or disposes those fields in a fixed order. Restart chains release
- * and init; OnStop only releases.
+ * and init; OnStop only releases. A /rpcport:NNNN start argument overrides the port of the HMI and
+ * diagnostics controller, and restarts keep using the arguments of the last start.
  */
 using System;
 using System.IO;
@@ -52,6 +53,16 @@
         private ServiceStatusEndpoint _statusEndpoint;
         private PeriodicStatus _periodicStatus;
         private IContainer components;
+        /// <summary>
+        /// Arguments given to the last OnStart; kept so that Restart builds the pipeline with the
+        /// same options. Empty when the service was started without any.
+        /// </summary>
+        private string[] _startArgs = new string[0];
+        /// <summary>
+        /// Name of the start argument that overrides the HMI and diagnostics port, without its
+        /// leading '/' or '-'.
+        /// </summary>
+        private const string RpcPortArgumentName = "rpcport:";
 
         #region Service events
         public WelraTo()
@@ -61,11 +72,12 @@
         }
 
         /// <summary>
-        /// The start arguments are ignored; an exception from SafeInit is logged to the file and
-        /// then leaves OnStart.
+        /// The start arguments are kept for Init and for later restarts; an exception from
+        /// SafeInit is logged to the file and then leaves OnStart.
         /// </summary>
         protected override void OnStart(string[] args)
         {
+            _startArgs = args ?? new string[0];
             SafeInit();
         }
 
@@ -164,6 +176,8 @@
         {
             // If SafeInit throws here, it has already released what it built, and the exception
             // reaches the caller.
+            // The arguments of the last OnStart are still in _startArgs, so the restarted
+            // pipeline keeps the same port override.
             ReleaseAllResources();
             SafeInit();
         }
@@ -209,6 +223,11 @@
             // before calling Init.
             ProgramSettings programSettings = ProgramSettings.Deserialize(@"./Config/ProgramSettings.xml");
 
+            fileLogger.Log("Reading start arguments.", ErrorLevel.Message);
+            // Checked before anything is built, so a bad value fails the start without touching
+            // RabbitMq or the PLC.
+            int? rpcPortOverride = ParseRpcPortOverride(_startArgs, fileLogger);
+
 
             const string relativePathToRabbitSettings = "./Config/RabbitSettings.xml";
             const string processNamesXmlFileLocation = @"C:\Fenvovan\Hmi\Web\cfg\ProcessNames.xml";
@@ -328,9 +347,17 @@
 
             fileLogger.Log("Creating service for communication with HMI and Diagnostics tool.", ErrorLevel.Message);
 
-            // For example, with no MicSettings in RabbitSettings the controller listens on 8765,
-            // and otherwise on 8766.
+            // Without a start argument, the controller listens on 8765 when RabbitSettings has no
+            // MicSettings and on 8766 otherwise. A /rpcport: start argument replaces that choice,
+            // so /rpcport:9000 makes it listen on 9000 in either case.
             int port = (_helperServices.RabbitSettings.MicSettings == null) ? 8765 : 8766;
+            if (rpcPortOverride.HasValue)
+            {
+                _errorLogger.Log(
+                    String.Format("Using RPC port [{0}] from start arguments instead of [{1}].", rpcPortOverride.Value, port),
+                    ErrorLevel.Message);
+                port = rpcPortOverride.Value;
+            }
             _rpcController = new ServerHttpController(_statusEndpoint, _errorLogger, port);
 
             fileLogger.Log("Starting to refresh status sent to HMI.", ErrorLevel.Message);
@@ -345,6 +372,57 @@
         }
 
         /// <summary>
+        /// Reads the port for the HMI and diagnostics controller from the start arguments, given
+        /// as /rpcport:NNNN or -rpcport:NNNN in any letter case. Returns null when no such
+        /// argument is present, in which case Init keeps its usual port choice. Other arguments
+        /// are logged and ignored. A value that is not a whole number from 1 to 65535 throws
+        /// ArgumentException, so SafeInit logs it and the start fails instead of listening on a
+        /// port nobody asked for. When the argument is given more than once, the last one wins.
+        /// </summary>
+        private static int? ParseRpcPortOverride(string[] args, IErrorLogger logger)
+        {
+            int? port = null;
+            if (args == null)
+            {
+                return port;
+            }
+
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+
+                string option = arg.Trim().TrimStart('/', '-');
+                if (!option.StartsWith(RpcPortArgumentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    logger.Log(String.Format("Ignoring unknown start argument: [{0}]", arg), ErrorLevel.Warning);
+                    continue;
+                }
+
+                string value = option.Substring(RpcPortArgumentName.Length);
+                int parsed;
+                if (!int.TryParse(value, out parsed) || parsed < 1 || parsed > 65535)
+                {
+                    throw new ArgumentException(
+                        String.Format("Start argument [{0}] does not hold a port number between 1 and 65535.", arg),
+                        "args");
+                }
+
+                if (port.HasValue && port.Value != parsed)
+                {
+                    logger.Log(
+                        String.Format("RPC port [{0}] from start arguments is replaced by [{1}].", port.Value, parsed),
+                        ErrorLevel.Warning);
+                }
+                port = parsed;
+            }
+
+            return port;
+        }
+
+        /// <summary>
         /// Reads the executing assembly's version and the machine capability version parts, joined
         /// with dots, so parts 1, 2, 3 log as "1.2.3".
         /// </summary>
